Switching tabs in the item list loses the player's place. One tab handler carries the old tab's page over to the new tab, so going from a long tab to a short one can show an empty grid. The other always jumps back to the first page.

Add an inspector option, off by default, that makes each tab reopen at the page it was left on. Tabs not visited yet open at the first page. This should also apply when a screen opens the list on a different tab. With the option on, a page past the end shows the last page instead. With it off, nothing changes.

There are three ways into a tab here, and they disagree about the page. OnSetTabs sets tab and calls SetData() without touching the page, so the new tab is drawn at whatever page the old one had. OnSetTab calls GetItemsDataPage(0), so it always starts at the top. StartSetData sets tab and reloads while keeping the current page, as its own comment says. None of them records where the player was, and that is the root of the problem: one page value serves every tab.

Take _lines at 5 and a player on page 4 of tab 0 who presses tab 2, which holds 8 items. Through OnSetTabs the draw runs with pn equal to 4, so the first block's pon is 4 * 5 + 0 = 20. There is no item 20 in a list of 8, and the grid comes up blank. The maximum is recalculated in that same call, but the loop still uses the pn it was given, so the correction does not help that draw. Through OnSetTab the same press draws from index 0, which is fine, but going back to tab 0 also starts at 0 and page 4 is forgotten.

I want the memory to be an option rather than the new rule. Several screens share this list, among them the shop, build, item use and unit screens, and they open it through StartSetData, some with a fixed tab and some with one they saved earlier. A serialized flag, _keepTabPage, defaulting to false, leaves each of those as it is until someone ticks the box for a given list.

The store is a small dictionary from tab number to page. An array sized from the tab buttons would also work, but the item use screen passes 5 as its tab, and I would have to check that every such number has a button behind it. A dictionary does not care, and a missing entry naturally means the tab has not been visited, so it opens at page 0.

All three entry points should go through one helper, ChangeTab, which records the page of the tab being left, sets the new tab and returns the page to show. It takes a fallback page, because the three disagree today: OnSetTabs and StartSetData pass the current page and OnSetTab passes 0. The fallback is returned when the option is off, which reproduces the present behaviour, and also when n is already the current tab. That second case matters for the screens that call StartSetData again with the tab they already have, since a refresh must not move the player.

The awkward part is the order in which the page control learns things. When the tab changes, _pages.max still belongs to the old tab until SetData has built the new list. If the control's page setter limits itself to max, which is probable but still has to be checked, then assigning a remembered page 4 while max is 0 would silently turn it into 0. So with the option on, GetItemsDataPage(int) hands pn straight to SetData and leaves the control alone. SetData assigns the page only after it has assigned max. With the option off, the existing assign-then-draw order remains.

A remembered page can also go stale. Items get used or sold between visits, so a tab left on page 4 may now have 3 as its last page. SetData already has that value as l, so it is the right place to clamp: pn is limited to the range from 0 to l, or to 0 when l is negative. In that example pn becomes 3 and the first block's pon is 15, so the final row is shown. For the 8-item tab on its first visit the page is 0 and pon starts at 0.

Because the clamp sits in SetData, it covers any page passed in while the option is on, not just a restored one. I think that is right, since it also keeps the control's page equal to the page actually drawn, and that page is what ChangeTab records later. I assign _pages.page only when it differs from pn, because the control may call back into a redraw when its page changes, and an unconditional assignment could then loop.

What is remembered is a position, not an item. If the order or contents of a tab change, the same page number may show different items. Following an item would need an identity lookup in the filtered and sorted list, which is more than keeping one's place calls for. The store is also per instance and not serialized, so a newly created list starts fresh.

A test should pin four things. With the option on, going from tab 0 at page 4 to an unvisited tab and back gives 0 and then 4, through both tab handlers. A tab that has shrunk reopens at its last page, with the control's page agreeing. Calling StartSetData with the current tab keeps the page. With the option off, OnSetTabs still carries the page over and OnSetTab still goes to 0.

@@ -57,6 +57,16 @@
         /// </summary>
         [SerializeField] private int _inbox;
 
+        /// <summary>
+        /// When true, each tab reopens at the page it was left on, and a page past the end of the
+        /// list is replaced by the last page.
+        /// </summary>
+        [SerializeField] private bool _keepTabPage = false;
+        /// <summary>
+        /// Page each tab was left on, by tab number. Only filled while _keepTabPage is true.
+        /// </summary>
+        private readonly Dictionary<int, int> _tabPages = new Dictionary<int, int>();
+
         void Awake()
         {
         }
@@ -79,13 +89,34 @@
         }
 
         /// <summary>
-        /// Selects the tab, then reloads data while keeping the current page.
+        /// Selects the tab, then reloads data. The current page is kept, unless _keepTabPage is
+        /// true and the tab changes, in which case the new tab's own page is shown.
         /// </summary>
         public void StartSetData(int n = 0)
         {
+            int page = ChangeTab(n, _pages.page);
+            SetTabsUpdate();
+            GetItemsData();
+            GetItemsDataPage(page);
+        }
+
+        /// <summary>
+        /// Sets the current tab and returns the page to show on it. defaultPage is returned when
+        /// _keepTabPage is false or the tab does not change.
+        /// </summary>
+        private int ChangeTab(int n, int defaultPage)
+        {
+            if (!_keepTabPage || n == tab) {
+                tab = n;
+                return defaultPage;
+            }
+
+            _tabPages[tab] = _pages.page;
             tab = n;
-            SetTabsUpdate();
-            GetItemsDataPage();
+
+            // A tab that has not been left before opens at the first page.
+            int page;
+            return _tabPages.TryGetValue(n, out page) ? page : 0;
         }
 
         /// <summary>
@@ -109,8 +140,15 @@
         /// </summary>
         public void GetItemsDataPage(int pn)
         {
-            _pages.page = pn;
-            SetData();
+            if (_keepTabPage) {
+                // _pages.max may still belong to the previous tab, so SetData moves _pages.page
+                // after it has updated the maximum.
+                SetData(pn);
+            }
+            else {
+                _pages.page = pn;
+                SetData();
+            }
             // dataInfo is optional here, and its stack is cleared after the page is drawn.
             if (dataInfo != null) {
                 dataInfo.ClearStack();
@@ -158,11 +196,11 @@
 
         public void OnSetTabs( int n)
         {
-            tab = n;
+            int page = ChangeTab(n, _pages.page);
             SetTabsUpdate();
             // dataInfo is used without a null check on this path, so it must be assigned.
             dataInfo.OnHide();
-            SetData();
+            SetData(page);
         }
 
         public void OnSetTabs(ButtonEventData e)
@@ -172,10 +210,11 @@
 
         public void OnSetTab(int n)
         {
-            tab = n;
-            SetTabsUpdate();
-            // Unlike OnSetTabs, this path reloads the data and returns to page 0.
-            GetItemsDataPage(0);
+            int page = ChangeTab(n, 0);
+            SetTabsUpdate();
+            // Unlike OnSetTabs, this path returns to page 0 unless _keepTabPage gives the tab a
+            // page of its own.
+            GetItemsDataPage(page);
         }
         public void OnTab(int e)
         {
@@ -219,6 +258,14 @@
                 _pages.max = 0;
             }
 
+            if (_keepTabPage) {
+                // The list may have shrunk since the page was stored, so the last page is the limit.
+                pn = Mathf.Clamp(pn, 0, Mathf.Max(l, 0));
+                if (_pages.page != pn) {
+                    _pages.page = pn;
+                }
+            }
+
             for ( int i = 0; i < _blocks.Count; i++) {
                 var pon = pn * _lines + i;
                 // Every entry in _blocks must carry an ItemListBlockHandler; slots past the end of
